Code outside the elite clerk's behaviour root, such as a hiring screen, cannot ask how far the clerk has got. It can send the clerk to the hiring line or back to its spawn cell, but then has to guess whether the clerk is still walking.

Please let callers read, at any moment, whether an elite clerk is hired, standing still and not yet hired, walking out to the line, or walking back. It should be read-only and must not alter how the clerk moves, waits or works, so that hiring code can time itself to the real walk.

The behaviour root already has the information; it just never gives it out. The walk to the hiring line sets currentState to GetEliteChoosePos before queuing its children, the walk home sets it to MoveHandle, and an unhired clerk with nothing to do gets NullBehavior. Whether the clerk is hired is decided by _clerk.data being non-null. The one member here that names the clerk's kind, mBehavior, is protected and always answers EliteClerk, so it says nothing about progress.

What I want is one public, read-only answer with four values: Hired, Waiting, GoingForChoose and Returning. A single enum suits this better than several booleans, because the cases exclude each other and a caller can switch on them. Separate flags would invite combinations that mean nothing, such as hired and walking to the line at once.

I considered a dedicated field, set when each walk starts and cleared when it ends. Both places I know of that create this root take it from PoolManager, so an instance is probably reused for another clerk. A field of my own would then need resetting on reuse, and a missed reset would report the previous clerk's walk. Computing the answer from _clerk.data and currentState on each read leaves nothing extra to go stale, and the walk methods need no new bookkeeping.

The order of the checks matters. MoveHandle is a general name, and the ordinary clerk behaviour may well use it for its own walks. Hired therefore has to be tested first, so that a hired clerk crossing the shop is never reported as returning to its spawn cell. Only for an unhired clerk does MoveHandle mean the walk home. Any state other than the two walk markers counts as Waiting, which covers NullBehavior and also whatever currentState holds before the first default behaviour is chosen.

Take an unhired clerk, with _clerk.data null, that has just started for the line. Today currentState is GetEliteChoosePos and this class offers no public way to learn it; afterwards HiringStage gives GoingForChoose. Once the default behaviour is chosen, currentState is NullBehavior and the answer becomes Waiting. Take a hired clerk whose currentState is MoveHandle: the answer is Hired, where a check on the state alone would wrongly say Returning.

Waiting does not tell the spawn cell from the place in line. I accept that and say so in the comment, since the code that sends the clerk out knows which walk it asked for. It does mean that a caller should see GoingForChoose before it treats Waiting as arrival, in case the message is handled a little later than it is sent. I also expect the marker to last until the children finish, because it is set once ahead of them, but whether MoveHandle or the base class touches currentState midway still has to be checked.

The default behaviour should use the same definition of hired, so its condition can ask for the Hired stage instead of repeating the null test. That stage is returned exactly when _clerk.data is not null, so the branch goes the same way as now for every clerk. The assignments to currentState now carry meaning for outside readers, so each deserves a short comment; otherwise someone could rename a marker without noticing that the reported stage depends on it. The queued children and their order stay as they are.

A test should pin all four answers: data null with each of NullBehavior, GetEliteChoosePos and MoveHandle, and data present with MoveHandle to guard the order of the checks. It should also confirm that reading the stage repeatedly leaves currentState alone. Reading it on a root with no clerk attached would fail on _clerk.data, just as choosing the default behaviour does today, so callers should ask only while the clerk is in use.

@@ -2,6 +2,21 @@
 
 namespace BehaviorTree
 {
+    /// <summary>
+    /// How far an elite clerk has got with being hired.
+    /// </summary>
+    public enum EliteClerkStage
+    {
+        /// <summary>Not hired and standing still, at its spawn cell or in the hiring line.</summary>
+        Waiting,
+        /// <summary>Not hired and walking out to its place in the hiring line.</summary>
+        GoingForChoose,
+        /// <summary>Not hired and walking back to its spawn cell.</summary>
+        Returning,
+        /// <summary>Hired, whatever it is doing.</summary>
+        Hired
+    }
+
     /// <summary>
     /// Behaviour root for an elite clerk. Until hired (no clerk data yet) it waits where it is and
     /// only walks out to its place in the hiring line (GO_FOR_CHOOSE) or back to its spawn cell
@@ -12,6 +27,30 @@
         protected override BehaviorType mBehavior
         {
             get { return BehaviorType.EliteClerk; }
+        }
+
+        /// <summary>
+        /// Where this elite stands in the hiring process right now.
+        /// </summary>
+        public EliteClerkStage HiringStage
+        {
+            get
+            {
+                // Checked first: a hired clerk may be in MoveHandle for its own work.
+                if (_clerk.data != null)
+                {
+                    return EliteClerkStage.Hired;
+                }
+                switch (currentState)
+                {
+                    case BehaviorType.GetEliteChoosePos:
+                        return EliteClerkStage.GoingForChoose;
+                    case BehaviorType.MoveHandle:
+                        return EliteClerkStage.Returning;
+                    default:
+                        return EliteClerkStage.Waiting;
+                }
+            }
         }
 
         protected override bool CompositeHandleMessage(BehaviorMessageData data)
@@ -36,10 +75,11 @@
         /// </summary>
         protected override BaseBehavior GetDefualtBehavior()
         {
-            if (_clerk.data != null)
+            if (HiringStage == EliteClerkStage.Hired)
             {
                 return base.GetDefualtBehavior();
             }
+            // HiringStage reports this state as Waiting.
             currentState = BehaviorType.NullBehavior;
             NullBehavior behavior = PoolManager.instance.GetOrCreateInstance<NullBehavior>();
             behavior.Parm = Parm;
@@ -51,12 +91,16 @@
         /// </summary>
         protected void _GoForChoose()
         {
+            // HiringStage reports this state as GoingForChoose.
             currentState = BehaviorType.GetEliteChoosePos;
             AddChild(PoolManager.instance.GetOrCreateInstance<GetEliteChoosePos>());
             AddChild(PoolManager.instance.GetOrCreateInstance<MoveHandle>());
             AddChild(PoolManager.instance.GetOrCreateInstance<ChangeDirectionToDown>());
         }
 
+        /// <summary>
+        /// Walks back to its spawn cell. HiringStage reports the state set here as Returning.
+        /// </summary>
         protected void _ReturnToBornPos()
         {
             currentState = BehaviorType.MoveHandle;
